Choosing a control scheme from code through setControl(int) can leave the tank in a state that a click never produces. A number outside 0..3 turns the keyboard on, but the label keeps the previous scheme's name and the bad number stays as the shared index, so later clicks may seem to do nothing. Picking 3 enables the one-joystick controller without showing its joystick. Any number that names no scheme should simply mean keyboard, correctly labelled, with the next click moving on to two joysticks, and 3 should show the joystick as clicking does.

There are two ways into a scheme. OnClick advances selectionIndex modulo 4 and calls the parameterless setControl, while setControl(int) takes whatever number it is given, stores it as it stands, and runs a switch of its own. The first route can only go wrong if the index was already wrong when the click arrived. The second has no check at all, so it is where a bad index gets in.

What happens to a bad index today is half a fallback. The default branch in setControl(int) enables KeyBoardController, so the tank can still be driven, but it never writes controlName.text. The label goes on naming whichever scheme was active before. The comment above the method even records this, saying that values outside 0..3 only enable the keyboard controller and leave the label text unchanged. A player reading the label is told something untrue.

The stored value does the longer-lasting harm. Suppose touch is active and some code calls setControl(7). The present lines store 7, enable the keyboard and leave the label at "Control: Touch". The next click computes (7 + 1) % 4, which is 0, so it selects the keyboard again. The controls do not change and only the label catches up. With the new lines 7 becomes 0 before it is stored, the label reads "Control: Keyboard" at once, and the next click gives 1, two joysticks.

Negative numbers are worse, because the remainder operator in C# keeps the sign of the left operand. After setControl(-3) the first click yields -2 and the second yields -1. Both land in the default branch of the click path, which also enables the keyboard and leaves the label alone. The third click yields 0, and only the fourth reaches another scheme. Under the new lines -3 is stored as 0 and the very first click selects two joysticks. Since the index is static, a bad value also outlives the instance that received it.

I considered wrapping the number into range, since OnClick already works modulo 4. That would turn 7 into one joystick and, with a sign correction, -3 into two joysticks. It looks tidy, but it invents a meaning for numbers that name nothing, and it would change which controller such a call enables. Today every out-of-range number gives the keyboard. Keeping that choice and making it complete is the smaller change for any caller that happens to depend on it. Throwing an exception is also possible, but it would turn a call that leaves a drivable tank into a failure.

Adding the label text to the two default branches would cure the visible symptom only. The index would still hold 7 or -3 and the click sequence would still stall. The number therefore has to be corrected before it is stored. Once that is done, both assignments to selectionIndex keep it inside 0..3: the setter by its range check, and OnClick because a non-negative number modulo 4 stays there. The field is private, so no other class can assign it directly. The default branch in the click path then has nothing left to catch, and I would rather drop it than keep a branch that enables a controller under the wrong label.

The second problem is in the case for 3. The click path enables SingleJoyStickController and then calls NGUITools.SetActive(SingleJoystick, true). The branch in setControl(int) sets the same label and enables the same controller, but stops there. Because disableAll has just hidden both joystick objects, setControl(3) leaves the player with a one-joystick scheme and no joystick on screen. The two joysticks branch in the same switch does show its object, so this is most likely an omission in a copied switch and not a deliberate choice.

That settles the shape. Once the number is valid, setControl(int) has no reason to keep its own switch, and it can store the index and hand over to the parameterless method that clicks already use. For 3 this makes the joystick appear. For 0, 1 and 2 the result should stay what it is, provided the click path's branches for those values match the ones being dropped; they probably do, but I have to compare them line by line. The public signature stays as it is, so callers need no change.

One small ordering difference follows. At present disableAll runs before sIndex is stored, and afterwards the index is stored first, as OnClick already does. This only matters if disableAll throws, which the comment on it says happens when the tank lacks one of the controller components. In that case the chosen index would now be remembered although the scheme was not applied. A tank set up that way is broken for clicks too, so I accept this.

The number of schemes is now needed both by the range check and by the modulo, so I give it a name, along with the index of the keyboard fallback. Several comments also have to move with the behaviour. The header says the single joystick is shown only on a click, and the comment on setControl(int) describes the stale label; both would become false. The field comment gains the promise that the index always names a scheme, since the shared switch relies on it.

A test should call setControl(int) with -3, -1, 4 and 7 while another scheme is active. Each time it should find only the keyboard controller enabled, the label at "Control: Keyboard", and two joysticks after one click. The values 0 and 3 mark the ends of the valid range and must be applied as given. For 3 the test should also check that SingleJoystick is active, and that a click afterwards returns to the keyboard. Because the index is static, each case should set its own starting scheme and not depend on the order of the tests.

@@ -1,9 +1,10 @@
 /*
  * Switches which of four control schemes drives the tank: keyboard, two joysticks, touch or one
  * joystick. Each change first runs disableAll, which turns off all four controller components and
- * hides both joystick UI objects. It then enables only the chosen controller and, for two
- * joysticks (or one, on a click), shows that UI. OnClick advances a static index shared by all instances, and
- * setControl(int) lets other code pick a scheme directly.
+ * hides both joystick UI objects. It then enables only the chosen controller and, for one or two
+ * joysticks, shows that UI. OnClick advances a static index shared by all instances, and
+ * setControl(int) lets other code pick a scheme directly; a number that names no scheme picks the
+ * keyboard.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
     /// <summary>
     /// Static, so the choice persists across instances and scene loads; it defaults to 0, and Start
     /// changes nothing, so the components keep their scene state until a click or setControl(int)
-    /// runs.
+    /// runs. It always names one of the schemes, so it stays within 0..3.
     /// </summary>
     private static int selectionIndex;
+    /// <summary>
+    /// The scheme that stands in for an index that names none.
+    /// </summary>
+    private const int keyboardIndex = 0;
+    /// <summary>
+    /// Valid indices run from 0 to schemeCount - 1.
+    /// </summary>
+    private const int schemeCount = 4;
 	
 	// Use this for initialization
 	void Start ()
@@ -27,9 +36,13 @@
     void OnClick()
     {
         // Cycles 0→1→2→3→0, so the first click from the default 0 selects two joysticks.
-        selectionIndex = (selectionIndex + 1) % 4;
+        selectionIndex = (selectionIndex + 1) % schemeCount;
         setControl();
     }
+    /// <summary>
+    /// Applies selectionIndex. There is no default case: whoever sets the index must keep it within
+    /// 0..3, otherwise every controller stays off.
+    /// </summary>
     void setControl()
     {
         disableAll();
@@ -53,44 +66,22 @@
                 tank.GetComponent<SingleJoyStickController>().enabled = true;
                 NGUITools.SetActive(SingleJoystick, true);
                 break;
-            default:
-                tank.GetComponent<KeyBoardController>().enabled = true;
-                break;
-
         }
     }
     /// <summary>
-    /// Stores sIndex as the shared index, so the next click continues from it; values outside 0..3
-    /// only enable the keyboard controller and leave the label text unchanged.
+    /// Stores sIndex as the shared index, so the next click continues from it, and applies it just
+    /// as a click does. Values outside 0..3 name no scheme and are treated as the keyboard, label
+    /// included, so the next click after one selects two joysticks.
     /// </summary>
     public void setControl(int sIndex)
     {
-        disableAll();
+        // Corrected before it is stored: a negative index would stay negative under % in OnClick.
+        if (sIndex < 0 || sIndex >= schemeCount)
+        {
+            sIndex = keyboardIndex;
+        }
         selectionIndex = sIndex;
-        switch (selectionIndex)
-        {
-            case 0:
-                controlName.text = "Control: Keyboard";
-                tank.GetComponent<KeyBoardController>().enabled = true;
-                break;
-            case 1:
-                controlName.text = "Control: 2 Joysticks";
-                tank.GetComponent<DoubleJoyStickController>().enabled = true;
-                NGUITools.SetActive(DoubleJoystick, true);
-                break;
-            case 2:
-                controlName.text = "Control: Touch";
-                tank.GetComponent<touchController>().enabled = true;
-                break;
-            case 3:
-                controlName.text = "Control: 1 Joysticks";
-                tank.GetComponent<SingleJoyStickController>().enabled = true;
-                break;
-            default:
-                tank.GetComponent<KeyBoardController>().enabled = true;
-                break;
-
-        }
+        setControl();
     }
     /// <summary>
     /// The tank must carry all four controller components, because GetComponent returns null for a
